Attack phase timing breaks when AttackFrequency is zero, negative or not a finite number. A zero frequency leaves the attacker stuck in Attacking forever, with no hit and no stop. Invalid frequencies should fall back to the default pacing of one attack per second.

Both attack phases are timed as 0.5f / AttackFrequency: StartAttack starts the Attacking phase with it, and Update starts the FinishAttack phase with it once the first phase completes. AttackFrequency is a public field, and level values probably read and tune it through the behaviour, so nothing keeps it positive. At 0 the division gives +Infinity. The phase timer then never completes, so the state stays Attacking and neither OnAttackHit nor OnAttackStop is ever called. A negative value gives a negative duration, which probably completes at once and makes the attack instant. NaN makes every later comparison false and gives the same kind of stall.

I want one place that turns the frequency into a phase length, and both phase starts should use it. I could clamp the field itself, for example in OnValidate or in a property setter. But AttackFrequency is a plain field that other code reads directly, and turning it into a property or rewriting it behind the caller's back would change what callers get. A computed phase duration leaves the field alone and only guards the division.

The fallback is 0.5 seconds, which is what the field's default of 1 gives. It is used when the frequency is not greater than 0, which also catches NaN because NaN > 0 is false, and when it is infinite, which would otherwise give a zero-length phase. Valid frequencies are untouched: at 2 each phase still takes 0.25 s. A test should set AttackFrequency to 0, call StartAttack, and check that OnAttackHit and then OnAttackStop still fire after about 0.5 s each. A second test should do the same with -1 and with NaN.

Worked through: with AttackFrequency 0, today the phase is Infinity and the attack never leaves Attacking. With the guard, Attacking lasts 0.5 s, then FinishAttack lasts 0.5 s, then the state returns to None. With AttackFrequency 4, both today and afterwards each phase is 0.125 s.

@@ -53,7 +53,7 @@
         if (State == AttackerState.Attacking)
         {
             State = AttackerState.FinishAttack;
-            phase.Start(0.5f / AttackFrequency);
+            phase.Start(PhaseDuration);
             Behaviour.OnAttackHit();
         }
         else if (State == AttackerState.FinishAttack)
@@ -97,10 +97,17 @@
     public void StartAttack()
     {
         State = AttackerState.Attacking;
-        phase.Start(0.5f / AttackFrequency);
+        phase.Start(PhaseDuration);
         Behaviour.OnAttackStart();
         Behaviour.OnAttack();
     }
+
+    /// <summary>
+    /// The length of one attack phase, 0.5 / AttackFrequency. A zero, negative, infinite or NaN
+    /// frequency would give a phase that never completes, completes at once or cannot be compared,
+    /// so it falls back to the default frequency of 1, that is 0.5 s per phase.
+    /// </summary>
+    private float PhaseDuration => AttackFrequency > 0 && !float.IsInfinity(AttackFrequency) ? 0.5f / AttackFrequency : 0.5f;
 
     /// <summary>Damages the target, and with HitMultipleTargets up to MaxTargets characters within DamageRange of it.</summary>
     public void AttackHit()
